When clearing a column's filters fails partway through ClearGridFilters, the error is swallowed and the grid's filter descriptors stay suspended. From then on the grid can ignore filter changes, with nothing to tell the user why. A failed reset should still leave the grid responding to filter changes. Errors should stay swallowed as today, and a successful reset should behave exactly as it does now.

ClearGridFilters suspends notifications on grid.FilterDescriptors, walks the columns calling ClearFilters on each, and then calls ResumeNotifications. All of this sits inside one try whose catch is empty. The suspend and resume calls are meant as a pair, but the second only runs if every ClearFilters call returns normally. If one throws, control goes straight to the empty catch, ResumeNotifications is skipped, and the method returns as though all went well. The suspension belongs to the collection, not to the call, so it outlives the method.

Take a grid with three columns where ClearFilters throws on the second. Under the present lines the first column is cleared, the second throws, the third is never reached, and the descriptors remain suspended. The user may not even see the first column's cleared filter take effect, and later filter changes probably go unnoticed by the grid too. With the new lines the same columns are processed in the same order and the same exception is swallowed, but ResumeNotifications runs before the method returns, so the grid can react to what was cleared and to whatever comes next. With three columns that all clear cleanly, both versions suspend once, clear three times and resume once.

I want the resume in a finally around the column loop alone. Putting it in the existing catch would need a second copy for the success path, and it would also run when the failure came earlier, while the sorting state was being reset and nothing had been suspended yet. Keeping SuspendNotifications just before the inner try means a resume is only attempted once the suspend has succeeded. If ResumeNotifications itself throws, the outer catch still absorbs it, so callers see no new exception.

I considered giving each column its own try, so that a failing second column would not stop the third from being cleared. That changes what a failed reset does rather than repairing the state it leaves behind, and it would hide still more errors, so I leave it out. The outer empty catch stays for the same reason: callers may rely on the method never throwing. The summary comment does have to change, because it presents the single reaction on ResumeNotifications without saying what happens on failure, and it should now state that notifications are restored either way and that columns after the failing one keep their filters.

A test should pin down the failure path: make one column's ClearFilters throw, call the method, check that nothing escapes, then change the filter descriptors and check that a collection change notification arrives. A second case with only well-behaved columns should confirm that every filter is cleared and the grid is still notified once on resume. Whether a column can be made to throw easily in a test still has to be checked against the Telerik types.

@@ -71,7 +71,9 @@
         /// Clears the sort descriptors and sets each column's SortingState to None so column state
         /// agrees with the emptied list. Filters are cleared per column while filter-descriptor
         /// notifications are suspended, so the grid reacts once on ResumeNotifications rather than
-        /// once per column. Any exception is caught and ignored.
+        /// once per column. Notifications are resumed even when clearing a column fails, so the
+        /// grid keeps reacting to later filter changes; the columns after the failing one keep
+        /// their filters in that case. Any exception is caught and ignored.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
@@ -84,12 +86,19 @@
                 }
 
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                try
                 {
-                    column.ClearFilters();
+                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
                 }
-
-                grid.FilterDescriptors.ResumeNotifications();
+                finally
+                {
+                    // The outer catch hides any failure, so the suspension has to be lifted here;
+                    // otherwise it would outlive this call without anyone noticing.
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch { }
         }
